A tile's highlight can only be chosen while its map data is being applied. When capturability changes on a tile already on the map, the whole data has to be applied again. That draws a fresh set of sprite detail tiles from the pool just to swap a material. Callers should be able to switch the highlight of a placed tile on or off, with its sprite details following and nothing else being rebuilt. Data that always uses the highlighted material must stay highlighted, and applying a tile must give the same result as today.

The highlight is an argument of Apply and nothing more. The PoolBase overload folds IgnoreCapturableMaterial into the highlighted parameter, works out materialOffsetting as a local, hands both to TilePool.Instance.SetTileMaterial and then forgets them. Once the call returns, the tile holds no record of how its material was picked, so nobody can ask it to pick again with a different flag.

The only route left is a second Apply with the same data and the other flag. For a MapTopper or a MapBuilding that is far from free. Both overloads walk SpriteDetails, and for every supported detail they call TilePool.Instance.DrawFromPool and apply the detail under this transform. The comment after the building loop says particles are attached there as well, so a second pass probably adds those again too.

Take a MapBuilding with two supported details, applied with capturable false. The building gets the normal material and two detail tiles are parented under it. If it becomes capturable and is applied again with true, the loop draws two more. Unless someone has released the first pair, four detail tiles now sit under the building, two drawn with false and two with true, at the same positions.

With a separate SetHighlighted(true), the same building ends with the same two detail tiles. SetTileMaterial runs once for the building if it has a sprite, and once for each detail that has one. DrawFromPool is not called, no transform is touched, and particles are left alone. That is the behaviour I want: the highlight is a property of a placed tile, not a reason to place it again.

To do this the tile has to remember a little of what Apply settled. I keep three flags: whether the data insists on the highlighted material, whether offsetting is wanted, and whether a sprite was actually set up. I prefer that to storing the PoolBase object itself. Holding the data would tie the tile to a serialised object for its whole pooled life, and only two values from it matter here.

The sprite flag needs its own field. Apply only reaches SetTileMaterial once the sprite is known to exist, as the comment there says, and I want the later switch to respect the same rule. Asking the renderer is tempting, but its enabled state is about visibility and can probably be changed for other reasons, while a reused renderer may still carry a sprite from earlier use. So hasSprite starts false on each Apply and turns true just before the material is chosen.

The forced highlight moves into one small method, ApplyMaterial, which both Apply and SetHighlighted call. Today the expression is IgnoreCapturableMaterial ? true : highlighted; the new one is highlighted || alwaysHighlighted. For flagged data and false, both give true. For unflagged data and false, both give false, and passing true gives true either way. Apply therefore sends SetTileMaterial the same three arguments as before.

Details need tracking as well, because a highlighted building with plain details would look wrong, and today both loops pass capturable on to each of them. The two loops hold the same feature check, draw and apply, so I put that body into AttachDetail and have it record the tile. Recording in two copies would invite one of them to be missed later. The feature check and the order of draw and apply stay as they are.

I considered finding details by walking the children of the transform and looking for PooledTile components instead of keeping a list. It needs no state, but it costs a component lookup per child on every switch, particle objects included, and it would also catch any pooled tile placed there by other means. A list says exactly which tiles this Apply created.

The list has the usual pooling hazard. TilePool keeps a ComponentPool of PooledTile, so a detail can be released and handed to some other tile while this one still remembers it. SetHighlighted therefore checks that each remembered tile still exists and still has this transform as its parent, and drops it from the list otherwise. I walk the list backwards so that removal does not skip an entry. Without this check, switching one building could recolour a detail that now belongs to another.

Reuse of the parent is the other half. The PoolBase overload clears the list and resets the sprite flag at its start, before the transform is set. The topper and building loops attach their details later than that, so the list only ever describes the most recent Apply. If a caller applies twice without releasing the earlier details, those older ones are no longer followed; that doubling exists today and I leave it alone.

Forcing is decided per tile. SetHighlighted passes the caller's value down, not the parent's forced result, just as the loops pass capturable today. So a flagged building given false keeps its highlighted material while an unflagged detail under it goes back to normal, and a flagged detail under a plain building stays highlighted. A parent without a sprite skips its own material but still passes the request on, since its details may have sprites.

One thing still has to be checked is how SetTileMaterial picks an offset. If it derives one from the position, a detail may get a different offset on a switch than it did at Apply, because the SpriteDetail overload applies the sprite before SetParent. If it picks at random, repeated switches could shift the pattern. Neither would break the highlight, and tiles that disable offsetting keep that setting because the stored flag is passed through unchanged.

Tests should pin down a few points. Switching a building with two details on and off must leave exactly two details, with the highlighted and then the normal material on all three tiles. A tile flagged IgnoreCapturableMaterial must stay highlighted when given false. A detail moved under another parent must not change when its former parent is switched. A tile applied again with plain PoolBase data must not reach its former details, and calling SetHighlighted before any Apply must do nothing. Existing Apply calls keep their signatures and need no changes.

@@ -4,9 +4,11 @@
  * overloads layer on each other, with the PoolBase version doing the sprite work and the richer
  * types adding particles or extra pooled tiles. Sprites, particle objects, materials and further
  * tiles all come from the TilePool singleton. Child tiles and particles are parented under this
- * tile with their stored values kept as local coordinates.
+ * tile with their stored values kept as local coordinates. The highlight of an applied tile and
+ * its child details can be switched later without applying the data again.
  */
 using Lorsalio.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MileRa
@@ -17,11 +19,27 @@
         // This shouldn't have to be serialized, but just for ease of seeing what's going on
         [SerializeField] SpriteRenderer spriteRenderer;
 
+        // Detail tiles attached by the latest Apply, so that a highlight change can reach them.
+        readonly List<PooledTile> detailTiles = new List<PooledTile>();
+
+        // Material choices settled by the latest Apply, kept so the highlight can be switched
+        // without the map data.
+        bool alwaysHighlighted;
+        bool materialOffsetting;
+
+        // True only when the latest Apply found a sprite. The renderer can't tell us this, as it
+        // may be hidden or still hold a sprite from an earlier use.
+        bool hasSprite;
+
         public void Apply(PoolBase mapData, bool highlighted = false)
         {
-            // Data flagged IgnoreCapturableMaterial always takes the highlighted material path, so
-            // a caller passing false still gets true.
-            highlighted = mapData.IgnoreCapturableMaterial ? true : highlighted;
+            // Forget whatever an earlier use of this pooled object left behind. The richer
+            // overloads attach their details after this call.
+            detailTiles.Clear();
+            hasSprite = false;
+            alwaysHighlighted = mapData.IgnoreCapturableMaterial;
+            materialOffsetting = !mapData.DisableMaterialOffsetting;
+
             transform.localScale = new Vector3(mapData.Scale[0], mapData.Scale[1], mapData.Scale[2]);
             transform.localRotation = Quaternion.identity;
             transform.localPosition = new Vector3(mapData.Position[0], mapData.Position[1], mapData.Position[2]);
@@ -54,10 +72,10 @@
                 spriteRenderer.flipY = mapData.FlipY;
                 spriteRenderer.sortingLayerID = mapData.Layer;
                 spriteRenderer.sortingOrder = mapData.OrderInLayer;
-                var materialOffsetting = !mapData.DisableMaterialOffsetting;
-                // Material is chosen last, after the sprite is known to exist, using the highlight
-                // flag settled above.
-                TilePool.Instance.SetTileMaterial(spriteRenderer, highlighted, materialOffsetting);
+                // Material is chosen last, after the sprite is known to exist, using the material
+                // settings stored above.
+                hasSprite = true;
+                ApplyMaterial(highlighted);
                 
             }
         }
@@ -108,14 +126,7 @@
 
             for (int i = 0; i < mapData.SpriteDetails.Length; i++)
             {
-                if (mapData.SpriteDetails[i].FeatureRequired < 0 ||
-                    FeatureSupport.IsFeatureSupported((FeatureSupport.FeatureType)mapData.SpriteDetails[i].FeatureRequired))
-                {
-                    // Each detail becomes a separate pooled tile, which the SpriteDetail overload
-                    // parents under this tile.
-                    var tile = TilePool.Instance.DrawFromPool();
-                    tile.Apply(mapData.SpriteDetails[i], transform, capturable);
-                }
+                AttachDetail(mapData.SpriteDetails[i], capturable);
             }
         }
 
@@ -127,12 +138,7 @@
 
             for (int i = 0; i < mapData.SpriteDetails.Length; i++)
             {
-                if (mapData.SpriteDetails[i].FeatureRequired < 0 ||
-                    FeatureSupport.IsFeatureSupported((FeatureSupport.FeatureType)mapData.SpriteDetails[i].FeatureRequired))
-                {
-                    var tile = TilePool.Instance.DrawFromPool();
-                    tile.Apply(mapData.SpriteDetails[i], transform, capturable);
-                }
+                AttachDetail(mapData.SpriteDetails[i], capturable);
             }
 
             // Particles are attached here, as the PoolBase apply above only sets up the sprite.
@@ -171,6 +177,55 @@
         }
 
         /// <summary>
+        /// Switches this tile and its sprite details between the normal and highlighted material
+        /// without applying the map data again. Transforms, particles and the details themselves
+        /// are left as they are. Data flagged IgnoreCapturableMaterial stays highlighted.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            // Apply chooses no material for a tile without a sprite, so neither does this. Its
+            // details may still have sprites of their own.
+            if (hasSprite)
+            {
+                ApplyMaterial(highlighted);
+            }
+
+            for (int i = detailTiles.Count - 1; i >= 0; i--)
+            {
+                var tile = detailTiles[i];
+                // The pool may have handed this detail to another tile since it was attached.
+                if (tile == null || tile.transform.parent != transform)
+                {
+                    detailTiles.RemoveAt(i);
+                    continue;
+                }
+
+                // Each detail settles its own IgnoreCapturableMaterial, so pass the plain request.
+                tile.SetHighlighted(highlighted);
+            }
+        }
+
+        void AttachDetail(SpriteDetail detail, bool highlighted)
+        {
+            if (detail.FeatureRequired < 0 ||
+                FeatureSupport.IsFeatureSupported((FeatureSupport.FeatureType)detail.FeatureRequired))
+            {
+                // Each detail becomes a separate pooled tile, which the SpriteDetail overload
+                // parents under this tile.
+                var tile = TilePool.Instance.DrawFromPool();
+                tile.Apply(detail, transform, highlighted);
+                detailTiles.Add(tile);
+            }
+        }
+
+        void ApplyMaterial(bool highlighted)
+        {
+            // Data flagged IgnoreCapturableMaterial always takes the highlighted material path, so
+            // a caller passing false still gets true.
+            TilePool.Instance.SetTileMaterial(spriteRenderer, highlighted || alwaysHighlighted, materialOffsetting);
+        }
+
+        /// <summary>
         /// Only hides the sprite. Particle objects and child tiles attached by Apply stay parented
         /// and active.
         /// </summary>
